The fabric MetroCluster switch port mapping view model keeps showing old data once it no longer applies. If a platform change leaves the system something other than a fabric MetroCluster, or without two controllers, the previous nodes and sub-views stay in place. Opening it for a fabric MetroCluster that has fewer than two controllers throws. We want the nodes and both sub-views to follow the system: replaced together on a relevant platform change, empty (null) when there is nothing to map, with bindings told each time. Views also need a bindable yes/no saying whether mappings exist.

The view model holds four values that only make sense as a set: PrimaryNode, PartnerNode and one sub-view for each. Today they are four separate auto-properties with private setters, and MakeSubView fills them one after another. The important detail is that MakeSubView does all its work inside a single check on storageSystem.IsFabricMetroCluster(). There is no other branch, so when the answer is no, nothing is assigned and nothing is announced.

That is harmless on first construction, because the values are still null. It is wrong later on. The object listens for changes to BoundPlatformIfKnown, and a change of platform is exactly the moment at which a system may stop being a fabric MetroCluster. The existing comment even says that the nodes and sub-views keep their previous values in that case. Whoever is bound to them goes on showing switch ports for a configuration that is gone.

The event handler has a second version of the same gap. It calls MakeSubView only when storageSystem.HasTwoControllers is true, so a platform change that leaves the system without two controllers is skipped entirely. The result is again the old mapping, this time with a partner node that may no longer belong to the system at all.

The third weakness is in the first build. The constructor calls MakeSubView without asking HasTwoControllers, and MakeSubView then uses ElementAt(0) and ElementAt(1). The comment states that at least two controllers must exist, but nothing on that path makes sure of it. I know that the storage system details view model creates this object directly from its StorageSystem and UndoProvider and returns it, so an exception there goes straight out of that factory method.

Take a system with controllers A and B that starts as a fabric MetroCluster. After construction PrimaryNode is A, PartnerNode is B and both sub-views exist. Now the platform changes so that IsFabricMetroCluster() returns false while HasTwoControllers stays true. Under the present lines MakeSubView runs, fails its check and leaves A, B and both sub-views as they were. Under the new lines BuildMapping returns the empty state, all four values read null, HasSwitchPortMappings reads false, and notifications go out for all five properties.

For the other case, take a fabric MetroCluster with only controller A. At present ElementAt(0) succeeds, PrimaryNode becomes A, and ElementAt(1) throws ArgumentOutOfRangeException out of the constructor. With the new lines, Take(2).ToList() gives a list whose Count is 1, which is below 2, so BuildMapping returns the empty state and construction completes with nothing to show. Treating this as "no mapping yet" seems right to me, since a mapping between two sites needs both of them.

The smallest repair would be an else branch in MakeSubView that sets four properties to null, plus another in the handler. I prefer not to do that. It would leave three places that each have to remember the full set of values, and a reader reacting to the first assignment could still see a new primary node next to an old sub-view. It would also keep the present partial result when building the second sub-view fails after the first has been stored.

So I put the four values into one small private class, PortMappingState, whose fields are readonly, and let the view model hold a single reference to it. The public properties become plain getters over that reference. BuildMapping works out the complete next state without touching the object, and ReplaceMapping swaps the reference and then raises the notifications. If anything throws while building, the old set remains whole. A handler that runs on any of the notifications sees all the values already in their final form.

The empty case is one shared instance, PortMappingState.Empty, and the field starts out pointing at it, so the getters never meet a null reference. It also gives a cheap way to stay quiet: ReplaceMapping returns early when the replacement is the instance it already has. Only Empty can repeat, because every real build creates a new object. A system that was never a fabric MetroCluster therefore raises nothing however often its platform changes, while a genuine rebuild always announces itself, even when the two controllers are the same as before. That last part matters, because the sub-views probably depend on the platform that has just changed.

I keep HasTwoControllers in the handler rather than folding it into BuildMapping. The constructor does not consult it today, and adding it there could empty the view for a system that currently gets a mapping on creation. In the handler its meaning shifts from "skip" to "clear", which is the outcome wanted. Events that ExtendsEventArgs.EventCanBeIgnored accepts are still ignored completely and do not clear anything, and ReceiveWeakEvent still returns true whatever happens.

Views need a way to hide the panel without testing two sub-views for null, hence the bool HasSwitchPortMappings. I define it as both sub-views being present rather than as "the state is not Empty". The two agree in ordinary use, but the first is what a view really wants to know, and it stays truthful should the system ever hand over a null controller entry that gets no sub-view.

Callers will notice a few things. The two methods that create a fresh sub-view pass PrimaryNode and PartnerNode along, so they give null once the mapping has been cleared, where they previously produced a sub-view for the stale node. Their comments should say so. PrimaryNode and PartnerNode are now announced explicitly next to the two sub-views, since they no longer have setters that anything could hook into. The constructor's signature and the property types stay as they are, so the existing creation call compiles unchanged.

One limit remains, and I accept it. The listener is registered for BoundPlatformIfKnown only, so a second controller that arrives without a platform change does not fill an empty mapping by itself. Listening to a further property would rest on the storage system announcing it, which still has to be checked, and the need at hand concerns platform changes.

Tests should pin down the transitions rather than the helpers. From a fabric MetroCluster to something else, all four values become null, the flag turns false and each of the five names is raised once. Going back, the values are filled again from the first two controllers. Losing the second controller clears the set on the next platform change, and constructing with a single controller does not throw. A handler attached to PropertyChanged should find nodes and sub-views consistent on the very first notification, and a system that stays without a mapping should raise none.

@@ -2,8 +2,9 @@
  * Builds a pair of switch port mapping sub-view-models for a storage system, one per controller,
  * when the system is a fabric MetroCluster. The constructor subscribes weakly to the system's
  * "BoundPlatformIfKnown" changes and builds the sub-views once. Each later change that is not
- * ignorable, arriving while the system has two controllers, rebuilds both and raises change
- * notifications for them.
+ * ignorable replaces nodes and sub-views together: with new ones while the system is a fabric
+ * MetroCluster with two controllers, and with nothing otherwise. Change notifications follow
+ * the replacement.
  */
 using System;
 using System.Linq;
@@ -36,53 +37,76 @@
             // and only this property name reaches ReceiveWeakEvent.
             PropertyChangedEventManager.AddListener(storageSystem, this, "BoundPlatformIfKnown");
 
-            MakeSubView();
+            ReplaceMapping(BuildMapping());
         }
 
         #endregion
 
         #region Public Properties
 
-        public Controller PrimaryNode { get; private set; }
-
-        public Controller PartnerNode { get; private set; }
+        // Both nodes are null while the system has no switch port mapping.
+        public Controller PrimaryNode { get { return mapping.PrimaryNode; } }
+
+        public Controller PartnerNode { get { return mapping.PartnerNode; } }
 
         /// <summary>
         /// Creates a new sub-view on every call without storing it, unlike the
-        /// FMCSwitchPortMappingSubViewModelLocal property.
+        /// FMCSwitchPortMappingSubViewModelLocal property. Gives null while there is no primary node.
         /// </summary>
         public FMCSwitchPortMappingSubViewModel MakeFMCSwitchPortMappingSubViewModelLocal()
         {
             return MakeSubViewIfPossible(PrimaryNode);
         }
 
+        /// <summary>
+        /// The counterpart for the partner node. Gives null while there is no partner node.
+        /// </summary>
         public FMCSwitchPortMappingSubViewModel MakeFMCSwitchPortMappingSubViewModelRemote()
         {
             return MakeSubViewIfPossible(PartnerNode);
         }
 
-        public FMCSwitchPortMappingSubViewModel FMCSwitchPortMappingSubViewModelLocal { get; private set; }
-        public FMCSwitchPortMappingSubViewModel FMCSwitchPortMappingSubViewModelRemote { get; private set; }
-
-        #endregion
-
-        private void MakeSubView()
-        {
-            // For a system that is not a fabric MetroCluster, the nodes and sub-views keep their
-            // previous values, which are null before the first successful build.
-            if (storageSystem.IsFabricMetroCluster())
-            {
-                // The first controller becomes the primary and the second the partner, so at least
-                // two controllers must exist.
-                PrimaryNode = storageSystem.Controllers.ElementAt(0);
-                PartnerNode = storageSystem.Controllers.ElementAt(1);
-
-                FMCSwitchPortMappingSubViewModelLocal = MakeSubViewIfPossible(PrimaryNode);
-                FMCSwitchPortMappingSubViewModelRemote = MakeSubViewIfPossible(PartnerNode);
-                // Raised after both sub-views are assigned, so bindings pick up the new instances.
-                OnPropertyChanged("FMCSwitchPortMappingSubViewModelLocal");
-                OnPropertyChanged("FMCSwitchPortMappingSubViewModelRemote");
-            }
+        public FMCSwitchPortMappingSubViewModel FMCSwitchPortMappingSubViewModelLocal { get { return mapping.LocalSubView; } }
+        public FMCSwitchPortMappingSubViewModel FMCSwitchPortMappingSubViewModelRemote { get { return mapping.RemoteSubView; } }
+
+        /// <summary>
+        /// True while both sub-views exist, so that a view can hide itself when there is nothing to map.
+        /// </summary>
+        public bool HasSwitchPortMappings
+        {
+            get { return mapping.LocalSubView != null && mapping.RemoteSubView != null; }
+        }
+
+        #endregion
+
+        private PortMappingState BuildMapping()
+        {
+            if (!storageSystem.IsFabricMetroCluster())
+                return PortMappingState.Empty;
+
+            // The first controller becomes the primary and the second the partner, so with fewer
+            // than two controllers there is nothing to map.
+            var nodes = storageSystem.Controllers.Take(2).ToList();
+            if (nodes.Count < 2)
+                return PortMappingState.Empty;
+
+            return new PortMappingState(nodes[0], nodes[1],
+                                        MakeSubViewIfPossible(nodes[0]), MakeSubViewIfPossible(nodes[1]));
+        }
+
+        private void ReplaceMapping(PortMappingState replacement)
+        {
+            // Only the shared empty state can repeat, and then nothing changes for the bindings.
+            if (mapping == replacement)
+                return;
+
+            mapping = replacement;
+            // Raised after the whole state is replaced, so bindings never see a mix of old and new.
+            OnPropertyChanged("PrimaryNode");
+            OnPropertyChanged("PartnerNode");
+            OnPropertyChanged("FMCSwitchPortMappingSubViewModelLocal");
+            OnPropertyChanged("FMCSwitchPortMappingSubViewModelRemote");
+            OnPropertyChanged("HasSwitchPortMappings");
         }
 
         private FMCSwitchPortMappingSubViewModel MakeSubViewIfPossible(Controller controller)
@@ -95,15 +119,37 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Ignorable events, and systems with fewer than two controllers, skip the rebuild.
-            if (e is PropertyChangedEventArgs
-                && !ExtendsEventArgs.EventCanBeIgnored(e) && storageSystem.HasTwoControllers)
+            // Ignorable events are skipped. A system without two controllers loses its mapping.
+            if (e is PropertyChangedEventArgs && !ExtendsEventArgs.EventCanBeIgnored(e))
             {
-                MakeSubView();
+                ReplaceMapping(storageSystem.HasTwoControllers ? BuildMapping() : PortMappingState.Empty);
             }
 
             // Returns true even when no rebuild happened.
             return true;
+        }
+
+        /// <summary>
+        /// The nodes and sub-views that belong together. An instance never changes once built.
+        /// </summary>
+        private sealed class PortMappingState
+        {
+            public static readonly PortMappingState Empty = new PortMappingState(null, null, null, null);
+
+            public readonly Controller PrimaryNode;
+            public readonly Controller PartnerNode;
+            public readonly FMCSwitchPortMappingSubViewModel LocalSubView;
+            public readonly FMCSwitchPortMappingSubViewModel RemoteSubView;
+
+            public PortMappingState(Controller primaryNode, Controller partnerNode,
+                                    FMCSwitchPortMappingSubViewModel localSubView,
+                                    FMCSwitchPortMappingSubViewModel remoteSubView)
+            {
+                PrimaryNode = primaryNode;
+                PartnerNode = partnerNode;
+                LocalSubView = localSubView;
+                RemoteSubView = remoteSubView;
+            }
         }
 
         #region On Property Changed
@@ -150,6 +196,7 @@
 
         private readonly StorageSystem storageSystem;
         private readonly IProvideUndo undoProvider;
+        private PortMappingState mapping = PortMappingState.Empty;
 
         #endregion
     }
